Every time someone goes from a web resource back to the list with "Go To Resources", a whole new Resources page is pushed. Each round trip parses the XAML again, builds another web view and layout, and makes the navigation stack deeper. Every earlier page, with its web view and loaded site, stays in memory, and any video keeps its page alive. Browsing several links therefore gets slower and heavier over time. The button should bring back this page's own link list instead. Opening a link after that should reuse the existing web view layout rather than build a new one.

Today the page starts with its XAML content from InitializeComponent. Any link handler then calls OnClickedLinks, which builds a StackLayout containing a loading label, two buttons and the shared openLink web view, and assigns it to Content. After that the handler sets openLink.Source. The XAML link list is simply dropped at that point. The only way back to it is the "Go To Resources" button, whose handler calls Navigation.PushAsync(new BigTempleLinks()).

That push is the expensive part of the path a user repeats most. Reading resources means picking a link, reading, going back to the list, and picking another. Each trip back constructs a new page, so the XAML is inflated again. Each new page also carries its own WebView field, a native-backed control and by far the heaviest object here. The old page is not popped, so it stays on the navigation stack with its web view still holding whatever site it showed, possibly a playing video. Memory and stack depth therefore grow with every link visited.

Here is a concrete sequence. The first page shows one instance, P0, through ShowSection. The user taps the TourHQ link, then "Go To Resources", then Unesco, then "Go To Resources", then the first video. At the end there are three BigTempleLinks instances on the stack: P0, P1 and P2. There are three web views, each with a loaded site, and three XAML inflations. The hardware back button has to pass through two stale web views before it leaves the section. With the new approach the same sequence keeps one page and one web view, inflates the XAML once and builds one link layout. P0 simply swaps its Content back and forth.

The page already holds almost everything needed to do this in place. openLink is a field, and the XAML content exists as a View right after InitializeComponent. I will keep that view in a new field, linksContent, captured in the constructor. The button handler then becomes Content = linksContent. A fresh instance would rebuild exactly the same list anyway, so restoring the one already built gives the same screen without the cost.

That change alone would introduce a bug the present code never hits. At the moment OnClickedLinks can run only once per instance, because it removes the XAML buttons that call it. Once the list can come back, a second link tap runs it again. It would then build another label and buttons and subscribe another pair of Navigating and Navigated delegates to the same openLink. Those delegates pile up, and each one captures a label that is no longer shown. It would also try to add openLink as a child of a second stack while it is still the child of the first.

So the layout has to be built once. A second field, linkLayout, holds the stack after the first call. At the top of OnClickedLinks, if linkLayout is already set, the method just assigns it to Content and returns. Otherwise it builds the stack as it does now and stores it before assigning Content. The delegates are then subscribed exactly once per page, and the web view always has a single parent.

I considered splitting the construction into its own builder method called lazily. That would move the whole body for little gain, because the early return reads clearly and leaves the existing construction lines as they are. I also considered caching per URL, for example skipping the Source assignment when the same link is opened again. That would touch all eighteen handlers, and it solves a smaller cost than the page push does, so I am leaving it out.

Some behaviour changes in ways a user would notice, and I want to be honest about them. "Go To Resources" no longer adds a page to the app's navigation stack. From the restored list, or from a web resource, the system back button now leaves the Resources section directly instead of stepping through earlier copies of it. "Previous page" still calls openLink.GoBack. Because one web view now serves every link opened on the page, its history can go back from the current resource to the previously opened one. Before, each resource lived in a fresh web view with its own history. I think that is reasonable for a back-in-browser button, but it is a difference.

When the list is restored, the web view leaves the visual tree but keeps its Source. When the layout is shown again, the handler immediately sets the new Source, so the old site should not linger visibly. Whether the platform renderer is kept or recreated while detached probably depends on the platform. The Forms objects, the subscriptions and the page itself are reused either way. The loading label might be left visible if the user returns to the list mid-load. It is hidden again on the next Navigated event for the new link, so that case resolves itself.

The constructor comment says OnClickedLinks later replaces the XAML content, and that stops being the whole story. I will reword it to say the content is swapped out and swapped back, and add the capture line. The comment at the head of OnClickedLinks says each call builds a new stack, which will be false, so it gets the reuse explanation. The button comment describes pushing a new instance and needs rewriting. The comment in OnClickedTourHQ says the view is already in the new layout. I will adjust it to say the layout may be newly built or reused. The two new fields get summaries in the same style as the openLink one.

Callers are unaffected. The first page still creates the page with new BigTempleLinks(), and the app tests still find a BigTempleLinks as the current page after that push. The public surface, the constructor and the handler names bound from XAML stay unchanged.

A test should pin down three things. After a link handler runs and the "Go To Resources" button is clicked, the navigation stack depth is unchanged and Content is the same object it was right after construction. Running two different link handlers in turn, with a return to the list in between, leaves Content referring to the same StackLayout instance both times. After two links, a single Navigating event makes the label visible through exactly one handler.

@@ -20,20 +20,40 @@
 		/// reach the same view and its history; its requested size is set once here.
 		/// </summary>
 		WebView openLink = new WebView () { HeightRequest = 1000, WidthRequest = 1000 };
+
+		/// <summary>
+		/// The link list built from the XAML markup, kept so "Go To Resources" can show it again
+		/// on this same page instead of inflating a new page around a new web view.
+		/// </summary>
+		View linksContent;
+
+		/// <summary>
+		/// The layout around openLink, built on the first link tap and reused for every later one
+		/// so its controls and the web view's event subscriptions exist only once per page.
+		/// </summary>
+		StackLayout linkLayout;
 		
 
 		public BigTempleLinks()
 		{
-			// Builds the page's initial content from its XAML markup; OnClickedLinks later
-			// replaces that content.
+			// Builds the page's initial content from its XAML markup once; OnClickedLinks later
+			// swaps it out for the web view layout, and "Go To Resources" swaps it back.
 			InitializeComponent();
+			linksContent = Content;
 
 		}
 
 		void OnClickedLinks()
 		{
-			// Each call builds a new stack, and assigning it to Content replaces whatever was
-			// shown before, including the XAML layout.
+			// The layout around openLink is built on the first call only. Later calls, which
+			// come after "Go To Resources" has put the link list back, just show it again, so the
+			// label, buttons and web view handlers below are never created or subscribed twice.
+			if (linkLayout != null) {
+				Content = linkLayout;
+				return;
+			}
+			// Assigning the new stack to Content replaces whatever was shown before, including
+			// the XAML layout.
 			var stack = new StackLayout ();
 			var loading = new Label {
 				Text = "Loading..",
@@ -57,9 +77,10 @@
 				loading.IsVisible = false;
 			};
 			btn.Clicked += delegate {//Navigation in app
-				// Pushes a new instance, whose constructor loads the XAML content again, rather
-				// than restoring this page's replaced content.
-				Navigation.PushAsync(new BigTempleLinks());
+				// Restores this page's own link list instead of pushing a new instance, which
+				// would inflate the XAML again, create another web view and grow the navigation
+				// stack on every round trip.
+				Content = linksContent;
 			};
 			btn2.Clicked += delegate {
 				// Moves back in the web view's browsing history, not in the app's navigation
@@ -70,14 +91,15 @@
 			stack.Children.Add (btn);
 			stack.Children.Add (btn2);
 			stack.Children.Add (openLink);
+			linkLayout = stack;
 			Content = stack;
 		}
 
 		void OnClickedTourHQ(object sender, EventArgs e)
 		{
 			OnClickedLinks ();
-			// Source is set after OnClickedLinks, so the view is already in the new layout; the
-			// string converts to a URL web view source.
+			// Source is set after OnClickedLinks, so the view is already in the link layout,
+			// whether just built or reused; the string converts to a URL web view source.
 			openLink.Source = "https://www.tourhq.com/india/tanjore-tours-guide";
 		}
 
